When a waveform is read from metadata, a line that cannot be parsed silently becomes a step of zeros, and nothing on the waveform says which line it came from. Blank lines ending in a carriage return, or holding only spaces, also become zero steps, although blank lines are meant to add none. Callers need to get, for any step position, the text and line number it was read from, with a clear answer when the waveform was built from steps and has no text. White-space-only lines should add no step. Values of all other steps must stay as they are.

The metadata constructor splits the string on the newline character, drops the empty pieces and hands each remaining piece to WaveformStep. The comment in that loop says what happens to a piece that makes no sense: it still adds a step, with time, voltage and flags all 0. After the loop the pieces are gone. Someone looking at a zero step cannot tell whether the metadata really held zeros or whether the line was damaged, and cannot find the line in the text either.

The second problem sits in the same split. StringSplitOptions.RemoveEmptyEntries removes only pieces of length zero. With Windows line endings a blank line leaves a lone carriage return, which has length one, so it survives and goes to WaveformStep as if it were data. The same holds for a line of spaces. That contradicts the comment above the split, which promises that blank lines add no steps. It also matters downstream: IntegrationInterval walks the steps of a waveform, and a made-up step with flags 0 in the middle probably disturbs whatever it derives from the sequence.

Take metadata "L1\r\n\r\nL2", where L1 and L2 stand for two well-formed step lines. The present split gives "L1\r", "\r" and "L2", so StepCount is 3 and the middle step is all zeros. With the new loop the middle piece trims to nothing and is skipped, so StepCount is 2. Position 0 reports text "L1" and line 1, and position 1 reports "L2" and line 3. With "L1\n\nL2" the count is 2 both before and after, and the line numbers are again 1 and 3.

Those line numbers are the reason to stop using RemoveEmptyEntries altogether. If the split discards empty pieces, a piece's index no longer matches its line in the text, and the number I report would be wrong after the first blank line. So I split without that option, keep every piece, skip the blank ones inside the loop and record the index plus one. The skip test is part.Trim().Length == 0, which covers the empty string, the lone carriage return and runs of spaces or tabs in one condition.

I could make the constructor throw on a line it cannot parse, but the present behaviour is deliberate according to its comment, and files that load today would then fail. I could also try to flag bad lines here, but that would mean repeating the line format that belongs to WaveformStep. Keeping the source text lets the caller decide, without this class claiming knowledge it does not have. Putting the text on the step itself would spread the change into another type, and steps supplied directly have no text to carry.

For the lookup I use the position of the step and not the step object. Two steps may well hold equal values, and I would have to check how WaveformStep compares before using it as a key. Position is unambiguous, because the field comment already guarantees that steps keep their order. Two lists filled in the same pass as m_Steps are enough: one for texts, one for line numbers.

A waveform built from a sequence of steps has no metadata, so both lists stay empty. For a valid position the text is then null and the line number 0, which cannot collide with a real line since numbering starts at 1. A position below zero or not less than the step count raises ArgumentOutOfRangeException. The field comment also says that the step list is exposed without a copy, so a caller could cast it and append. The lookup therefore compares against the number of recorded texts and answers null for such extra steps. Removing or reordering steps through a cast would still put the answers out of line, and I accept that.

WaveformStep keeps receiving exactly the piece it gets now, including a trailing carriage return. Trimming it first might change how the last field is read, and I would have to check that. Only the stored text loses the carriage return, since the reader of a message does not want it. The empty or null metadata check stays in front of all this, while a string holding only white space now gives a waveform with no steps where it gave zero steps before.

Tests should pin the two examples above, a line of spaces between two good lines, and a trailing "\r\n". They should also cover an unreadable line, which must still add its zero step and report its own text and number. For a waveform built from steps, a valid position should give null and 0, and positions -1 and StepCount should throw from both lookups.

@@ -13,6 +13,13 @@
         /// rather than a copy.
         /// </summary>
         private List<WaveformStep> m_Steps = new List<WaveformStep>();
+
+        /// <summary>
+        /// Text and 1-based line number of the metadata line behind each parsed step, in the order
+        /// of m_Steps. Both stay empty when the steps were supplied directly.
+        /// </summary>
+        private List<string> m_StepTexts = new List<string>();
+        private List<int> m_StepLineNumbers = new List<int>();
 
         /// <summary>
         /// Gets the retention time at which waveform was added to the parent datafile
@@ -41,9 +48,33 @@
         }
 
         /// <summary>
+        /// Gets the metadata line a step was parsed from, without its line ending, or null if the
+        /// step was not parsed from metadata.
+        /// </summary>
+        /// <param name="index">Zero-based position of the step.</param>
+        public string GetStepText(int index)
+        {
+            if (index < 0 || index >= m_Steps.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return index < m_StepTexts.Count ? m_StepTexts[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the 1-based number of the metadata line a step was parsed from, or 0 if the step
+        /// was not parsed from metadata.
+        /// </summary>
+        /// <param name="index">Zero-based position of the step.</param>
+        public int GetStepLineNumber(int index)
+        {
+            return GetStepText(index) == null ? 0 : m_StepLineNumbers[index];
+        }
+
+        /// <summary>
         /// Constructs a new Waveform instance.
         /// </summary>
-        /// <param name="steps"></param>
+        /// <param name="steps">The steps, in order. They have no metadata text or line number.</param>
         public Waveform(IEnumerable<WaveformStep> steps)
         {
             // Only null is rejected; an empty sequence gives a waveform with no steps and a
@@ -59,7 +90,8 @@
         /// Constructs a new Waveform instance.
         /// </summary>
         /// <param name="retentionTime"></param>
-        /// <param name="metadata"></param>
+        /// <param name="metadata">The steps as text, one per line. The text and number of each line
+        /// stay available through GetStepText and GetStepLineNumber.</param>
         public Waveform(double retentionTime, string metadata)
         {
             // An empty string is rejected here as well as null, both with ArgumentNullException.
@@ -68,14 +100,22 @@
                 throw new ArgumentNullException("metadata");
             }
             RetentionTime = retentionTime;
-            // One step per line. Empty lines are dropped, so blank lines and a trailing newline
-            // add no steps.
-            string[] parts = metadata.Split("\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (string part in parts)
+            // One step per line. Lines that are empty or hold only white space, such as the
+            // carriage return that Windows line endings leave on a blank line, add no steps but
+            // still count towards the line numbers.
+            string[] parts = metadata.Split("\n".ToCharArray());
+            for (int i = 0; i < parts.Length; i++)
             {
+                string part = parts[i];
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
                 // A line that cannot be parsed still adds a step, with time, voltage and flags all
-                // 0.
+                // 0. Its text and line number let a caller tell it from a line that holds zeros.
                 m_Steps.Add(new WaveformStep(part));
+                m_StepTexts.Add(part.TrimEnd('\r'));
+                m_StepLineNumbers.Add(i + 1);
             }
         }
     }
